Quote coverage for stock ranges can claim more than the archive holds. If reloading an already covered day is cancelled or fails while its quotes are being archived, the old coverage stays, and the next full-range load skips that day. Coverage is also read before the download, so a load can record over changes another load made to the same symbol meanwhile. An interrupted day should count as uncovered and be fetched again. Loads in one process that archive the same symbol should take turns without losing each other's coverage, even if one waits briefly. Completed loads should return the same results.

The coverage receipts are what let a full-range load skip a day: when IsFullRange is true and MarketDataCoverage.Covers accepts the window, nothing is fetched. That is only safe if a receipt never outlives the archive contents it describes. I see two ways in which the present order of steps breaks that rule, and both sit in the stretch between the fetch and the coverage record.

The first is an interrupted rewrite. Partial loads always refetch, so a window that already has coverage can reach WriteQuotesAsync again. The present code calls InvalidateRangeAsync only when DiscardCounts.Total is above zero. For a clean download it goes straight to the write and then to RecordCompletedQueryAsync. If the write throws or is cancelled, the record step never runs, but the earlier receipt has not been withdrawn either. How much of a half-finished write survives is for the archive to say, yet this method should not assume that it is all or nothing.

Take a partial load of a window that is already covered, where the download returns 1,000 quotes and no discards, and cancellation arrives during the write. Today the test "Total > 0" is false, so no invalidation happens, the write throws, and the old receipt remains. The next full-range load asks Covers, gets yes, and skips the day. With the new order, Quotes.Count is 1,000, so the window is invalidated before the write begins. The same cancellation leaves it uncovered, and the next full-range load fetches it again.

The second weakness is the age of the receipts. existingReceipts is read before GetBarsAsync is awaited and handed to RecordCompletedQueryAsync after the write. A day of quote ticks can take a while to download, and anything another load does to the coverage of the same symbol in that time is missing from the snapshot. The record step probably merges the snapshot with the new window and stores the result, so a stale snapshot can drop a receipt just added, or bring back one just withdrawn.

As an example, load A is downloading 3 January while load B finds one crossed quote on 2 January and invalidates that day. A's snapshot was taken earlier and still contains 2 January. When A finishes, it passes that snapshot along, and the withdrawn day probably counts as covered again. If A reads after its download has ended and B has finished its own archive step, the snapshot no longer has 2 January, and only 3 January is added to what is really there.

Moving the read below the fetch removes most of that exposure but not all of it, because the archive write lies between the read and the record and is itself awaited. I therefore want the read, the invalidation, the write and the record to form one step that a second load of the same archive cannot enter halfway. A semaphore with a single slot, looked up by storagePath, does this. The path already contains the lower-cased ticker and the resolved data folder, so different symbols never wait for each other.

The semaphores have to be shared across service instances. Several parts of the program, such as the data endpoints, the live trading session and the bar provider, construct their own AlpacaDataService, so an instance field would protect nothing between them. A static concurrent dictionary is enough, and it grows only by one small entry per archive path. It does not reach across processes, and any other code that changes the same coverage without going through this method still has to be checked separately.

I considered holding the semaphore around the download as well, which would also stop two loads from fetching the same day twice. That would make one slow request block every other load of the symbol, and the duplicate fetch is only wasteful, not wrong. Waiting happens only around local storage work, then. The price is that a waiting load keeps its downloaded quotes in memory until its turn comes, for one day's window at most.

The order inside the protected step matters. The receipts must be read before the invalidation, because the snapshot passed to the record step should be the one a successful load passes today, including any earlier receipt for this very window. On a clean run without overlap the record call therefore gets the same arguments as now. The invalidation comes next, then the write, then the record. Any exit between the invalidation and the record leaves the window without coverage, which costs a repeated download but never hides a gap.

An empty window needs a little care. With no quotes and no discards nothing is written, so there is nothing to withdraw, and the window is simply recorded as completed, as it is today. With discards but no kept quotes the window is invalidated and neither written nor recorded, again as today. Only the case with kept quotes and no discards gains the extra invalidation, and that is the case that was exposed.

Cancellation must not leave the semaphore taken. The wait itself accepts CancelToken and sits outside the try, so a load cancelled while queueing never releases a slot it does not own. Once inside, the release is in a finally block, so a failing write or a cancelled invalidation still lets the next load through. The quote totals and the clearing of loadResult stay outside the protected part, since they touch only local state.

A test should pin the interrupted rewrite first: cover a window, run a partial load whose archive write throws, and check that a full-range load fetches that window again. A second test should hold one download open while another load of the same symbol finishes a different day, then let the first complete and expect both days to be covered. A third should cancel a load during its write and confirm that a later load of the same symbol is not stuck. The comments on the read order and the header summary also need to describe the new sequence.

@@ -2,8 +2,9 @@
  * Loads stock quote ticks for a time range one UTC calendar day at a time. Each day's window is
  * clipped to the regular session unless extended hours are on, aligned to milliseconds and cut at
  * the history delay. A window is skipped if a full-range request finds it already covered.
- * Otherwise it is fetched through GetBarsAsync and archived, then either recorded as completed
- * coverage or invalidated when quotes were discarded. Crypto requests go straight to
+ * Otherwise it is fetched through GetBarsAsync. Its coverage is withdrawn before any quote is
+ * archived, and recorded only once the archive is written and no quote was discarded. Loads of
+ * the same archive take turns at that step. Crypto requests go straight to
  * FetchQuotesAsync.
  */
 using System.Buffers;
@@ -20,6 +21,11 @@
 
 public sealed partial class AlpacaDataService : IDisposable
 {
+    // One gate per archive path, shared by all service instances in the process, so that the
+    // receipts, the archive and the coverage record of a day change as one step.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> CachedRangeArchiveGates =
+        new(StringComparer.Ordinal);
+
     /// <summary>
     /// Returns the kept quote total, the summed discard counts and the day counts; the last flag
     /// passed to QuoteLoadResult is always false here.
@@ -53,6 +59,7 @@
 
         var storagePath = Path.Combine(AlpacaStoragePaths.ResolveQuoteTickDirectory(dataFolder), $"{Symbol.Ticker.ToLowerInvariant()}{StorageFormatRegistry.TwoDayTbboEventLog.FileExtension}");
         var coverageIdentity = BuildCoverageIdentity(Symbol, AlpacaDownloadResolution.QuoteTick);
+        var archiveGate = CachedRangeArchiveGates.GetOrAdd(storagePath, static _ => new SemaphoreSlim(1, 1));
         var firstTicks = 0L;
         var lastTicks = 0L;
         var crossedPriceCount = 0L;
@@ -120,7 +127,8 @@
                 continue;
             }
 
-            // Only full-range loads trust existing coverage; partial loads always refetch.
+            // Only full-range loads trust existing coverage; partial loads always refetch, so a
+            // window that is already covered can be rewritten below.
             if (IsFullRange &&
                 MarketDataCoverage.Covers(storagePath, coverageIdentity, localEnd, localCursor, null))
             {
@@ -128,8 +136,6 @@
                 continue;
             }
 
-            // Receipts are read before writing so they can be passed to the coverage record below.
-            var existingReceipts = MarketDataCoverage.Read(storagePath, coverageIdentity, null);
             var loadResult = await GetBarsAsync(
                 Symbol.Ticker,
                 localEnd,
@@ -145,39 +151,53 @@
             // lastTicks sums non-positive-price discards, and firstTicks sums kept quotes.
             lastTicks += loadResult.DiscardCounts.NonPositivePrice;
             crossedPriceCount += loadResult.DiscardCounts.CrossedPrice;
-            // When any quote is discarded, the completed receipt below is skipped, but the kept
-            // quotes are still archived.
-            if (loadResult.DiscardCounts.Total > 0)
-            {
-                await MarketDataCoverage.InvalidateRangeAsync(
-                    storagePath,
-                    coverageIdentity,
-                    localEnd,
-                    localCursor,
-                    CancelToken).ConfigureAwait(false);
-            }
-
-            if (loadResult.Quotes.Count > 0)
-            {
-                await quoteArchive.Value.WriteQuotesAsync(
-                    Symbol.Ticker,
-                    Symbol.AssetClass,
-                    loadResult.Quotes,
-                    CancelToken).ConfigureAwait(false);
-            }
-
-            if (loadResult.DiscardCounts.Total == 0)
-            {
-                await MarketDataCoverage.RecordCompletedQueryAsync(
-                    storagePath,
-                    coverageIdentity,
-                    localEnd,
-                    localCursor,
-                    loadResult.Quotes.Count,
-                    CancelToken,
-                    existingReceipts,
-                    null,
-                    null).ConfigureAwait(false);
+            await archiveGate.WaitAsync(CancelToken).ConfigureAwait(false);
+            try
+            {
+                // Receipts are read after the fetch, to see what other loads changed meanwhile,
+                // and before the invalidation, so they can be passed to the coverage record below.
+                var existingReceipts = MarketDataCoverage.Read(storagePath, coverageIdentity, null);
+
+                // Coverage is withdrawn before the archive is touched, so a write that stops
+                // midway leaves the window uncovered.
+                if (loadResult.DiscardCounts.Total > 0 || loadResult.Quotes.Count > 0)
+                {
+                    await MarketDataCoverage.InvalidateRangeAsync(
+                        storagePath,
+                        coverageIdentity,
+                        localEnd,
+                        localCursor,
+                        CancelToken).ConfigureAwait(false);
+                }
+
+                if (loadResult.Quotes.Count > 0)
+                {
+                    await quoteArchive.Value.WriteQuotesAsync(
+                        Symbol.Ticker,
+                        Symbol.AssetClass,
+                        loadResult.Quotes,
+                        CancelToken).ConfigureAwait(false);
+                }
+
+                // When any quote is discarded, the completed receipt is skipped, but the kept
+                // quotes are still archived above.
+                if (loadResult.DiscardCounts.Total == 0)
+                {
+                    await MarketDataCoverage.RecordCompletedQueryAsync(
+                        storagePath,
+                        coverageIdentity,
+                        localEnd,
+                        localCursor,
+                        loadResult.Quotes.Count,
+                        CancelToken,
+                        existingReceipts,
+                        null,
+                        null).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                archiveGate.Release();
             }
 
             firstTicks += loadResult.Quotes.Count;
